Several tests here repeat the same setup by hand. Two of them build a TaskMgr and then its item dictionaries. The ComErrMk test writes one near-identical assertion per NAK digit. The blink test carries its own message-pump loop.

There is also a leak. The timer that closes the _KeyStat box is disposed only after its assertion. If that assertion fails, the timer stays enabled and keeps closing the newest form while later tests run.

I want the shared setup written once and the digit-to-code pairs read as a table. The closing timer must always be disposed. No check may be lost or loosened.

The file gives every test except the blink test a fresh TaskMgr through the static Task method, which also sets an STDComm on PCB1Com. The first test and the reverse-scaled DC test both follow that call with task.CreateDictionary() before they touch DataDefaut or DataRD. That pairing is the real starting point for any test that reads items, so it deserves one name. Otherwise each new item test has to remember the second line.

The ComErrMk test is the noisiest. After the ACK case it calls Assert.Equal five times, each with a NAK built by the local NAK function. Only the digit and the expected Ecst member change between lines. Reading it, the eye has to pick the pairs '1' to _NonCmd, '2' to _NonItem, '3' to _OutRange, '4' to _ATStat and '9' to _NG out of repeated boilerplate. I want those pairs laid out as a table and checked in one loop, so adding a digit means adding one row.

I considered turning it into an xUnit Theory with InlineData. But I am not certain from here that Ecst is an enum usable in attribute arguments; it may probably be one, yet constants on a static class would behave differently. Keyed collections have the same problem, because I would have to spell the value type. An array of anonymous objects with Digit and Expected sidesteps both. The compiler infers the types, and it needs nothing newer than what the file already relies on. Tuple deconstruction would read slightly nicer, but it can pull in ValueTuple on older framework targets, so anonymous types are the safer choice.

The _KeyStat case has a real weakness, not just style. A WinForms Timer with a 200 ms interval is created enabled, and its Tick closes the last entry in Application.OpenForms. ComErrMk then blocks in its modal box until that happens. The Assert.Equal around the call runs before closer.Dispose(). If ComErrMk returned anything but _KeyStat, the assertion would throw and Dispose would never run. The timer would keep ticking on the thread for the rest of the run and close whatever form happened to be newest. I want the timer's lifetime tied to the call with try/finally. A small generic helper takes the delay and a Func<T>, starts the closer, returns the call's result and always disposes the timer. The assertion then wraps the helper's result. It still asserts _KeyStat for NAK('5') and still uses 200 ms, so nothing about the check changes.

The blink test pumps messages with its own loop. It sets a deadline five seconds ahead and calls Application.DoEvents while BackColor is still Yellow and the deadline has not passed. That is a general "pump until a condition holds or a cap runs out" routine. I lift it into a helper that takes a Func<bool> and a TimeSpan. The helper loops while the condition is false and time remains, then returns the condition's last value.

The blink test passes a condition meaning "no longer yellow" and five seconds. It keeps its own Assert.Equal(Color.White, label.BackColor) afterwards, so the exact colour check is as strict as before. It is not weakened to "not yellow". A label that never switches still fails after five seconds rather than hanging.

To sanity-check the table against the old lines, take the row with Digit '3'. NAK('3') yields the string "\x15!3", and both before and after, ComErrMk must return _OutRange. Likewise digit '9' still maps to _NG. The ACK line with "\x06!" and the empty-string line expecting _NonRespon stay as separate assertions outside the loop. They are not NAK shapes and would only muddy the table.

For the dictionary helper, the first test still asserts DataDefaut at key 0,0 equals Com_Skc[0], DataRD at key 3,9 equals Com_Skc[3], and ItemCommon["0077"].nCom equals 119. Only the two setup lines collapse into one call. The DC test still writes 31, -100, 100 and 1 into items 86, 87, 88 and 90. It then calls ParaCheck and expects MakeRange(0, 33, 0, 0) to give Upper 200 and Lower -200.

There is one edge to keep in mind with the timer helper. Its Tick may fire before the modal box appears and close some other open form. That risk is the same as today, since the delay and the Tick body are unchanged, so I leave it. I also keep the inline comment saying the newest form is the box, and fold the explanation of why the assertion finishes only after the close into the comment above the call, so no comment claims something the code no longer does.

Nothing outside this class depends on these helpers. They are private static members of the test class, and the public test method names stay as they are, so test discovery and any filters by name keep working.

@@ -20,11 +20,46 @@
         return task;
     }
 
+    // Tests that read DataDefaut, DataRD or ItemCommon need the dictionaries built first.
+    static TaskMgr TaskWithDictionary()
+    {
+        var task = Task();
+        task.CreateDictionary();
+        return task;
+    }
+
+    // Runs call while a timer closes the newest open form after the given delay, so a call that
+    // waits in a modal box returns. The timer is disposed even when call or its check throws.
+    static T WithNewestFormClosedAfter<T>(int milliseconds, Func<T> call)
+    {
+        var closer = new Timer { Interval = milliseconds, Enabled = true };
+        closer.Tick += (s, e) => Application.OpenForms[Application.OpenForms.Count - 1].Close(); // the newest form is the box
+        try
+        {
+            return call();
+        }
+        finally
+        {
+            closer.Dispose();
+        }
+    }
+
+    // Pumps the message loop until done reports true or the cap runs out, and returns done's last
+    // answer. The cap makes a condition that never comes true fail instead of hang.
+    static bool PumpUntil(Func<bool> done, TimeSpan cap)
+    {
+        var until = DateTime.Now + cap;
+        while (!done() && DateTime.Now < until)
+        {
+            Application.DoEvents();
+        }
+        return done();
+    }
+
     [Fact]
     public void ItemDictionariesComeFromTheItemTable()
     {
-        var task = Task();
-        task.CreateDictionary();
+        var task = TaskWithDictionary();
 
         // Items 0 and 3 must hold the Com_Skc value at their item index, in both the default set
         // and the read set; key 3,9 also checks a data number other than 0.
@@ -43,19 +78,23 @@
         string NAK(char digit) => "\x15!" + digit;
 
         Assert.Equal(Ecst._OK, task.ComErrMk("\x06!"));
-        Assert.Equal(Ecst._NonCmd, task.ComErrMk(NAK('1')));
-        Assert.Equal(Ecst._NonItem, task.ComErrMk(NAK('2')));
-        Assert.Equal(Ecst._OutRange, task.ComErrMk(NAK('3')));
-        Assert.Equal(Ecst._ATStat, task.ComErrMk(NAK('4')));
-        Assert.Equal(Ecst._NG, task.ComErrMk(NAK('9')));
+        // Each NAK error digit and the code ComErrMk gives for it.
+        var nakCodes = new[]
+        {
+            new { Digit = '1', Expected = Ecst._NonCmd },
+            new { Digit = '2', Expected = Ecst._NonItem },
+            new { Digit = '3', Expected = Ecst._OutRange },
+            new { Digit = '4', Expected = Ecst._ATStat },
+            new { Digit = '9', Expected = Ecst._NG },
+        };
+        foreach (var nak in nakCodes)
+        {
+            Assert.Equal(nak.Expected, task.ComErrMk(NAK(nak.Digit)));
+        }
 
-        // _KeyStat tells the user: the box is closed from its own message loop.
-        var closer = new Timer { Interval = 200, Enabled = true };
-        closer.Tick += (s, e) => Application.OpenForms[Application.OpenForms.Count - 1].Close(); // the newest form is the box
-        // ComErrMk waits in the modal box until the timer closes it, so this assertion completes
-        // only after the close.
-        Assert.Equal(Ecst._KeyStat, task.ComErrMk(NAK('5')));
-        closer.Dispose();
+        // _KeyStat tells the user: the box is closed from its own message loop. ComErrMk waits in
+        // the modal box until the timer closes it, so the result is there only after the close.
+        Assert.Equal(Ecst._KeyStat, WithNewestFormClosedAfter(200, () => task.ComErrMk(NAK('5'))));
         // An empty string, which RWcomm returns when no reply came, counts as _NonRespon.
         Assert.Equal(Ecst._NonRespon, task.ComErrMk(""));
     }
@@ -80,13 +119,9 @@
         label.Blink(true);
         Assert.Equal(Color.Yellow, label.BackColor);
 
-        var until = DateTime.Now.AddSeconds(5);
-        // The blink timer fires only through the message loop, so DoEvents pumps it. The
+        // The blink timer fires only through the message loop, so PumpUntil pumps it. The
         // five-second cap makes a label that never switches fail instead of hang.
-        while (label.BackColor == Color.Yellow && DateTime.Now < until)
-        {
-            Application.DoEvents();
-        }
+        PumpUntil(() => label.BackColor != Color.Yellow, TimeSpan.FromSeconds(5));
         Assert.Equal(Color.White, label.BackColor);
         label.Blink(false);
     }
@@ -95,8 +130,7 @@
     [Fact]
     public void EventRangeOfAReverseScaledDcInputStaysUpright()
     {
-        var task = Task();
-        task.CreateDictionary();
+        var task = TaskWithDictionary();
         task.DataRD[Common.GetDicKey(86, 0)] = 31;   // input type: DC
         task.DataRD[Common.GetDicKey(87, 0)] = -100; // scale high
         task.DataRD[Common.GetDicKey(88, 0)] = 100;  // scale low
